A property column defined on an archetype that already holds entities starts out shorter than the entity count and never catches up, so its entries do not line up with the rows. Callers need a way to add a column late, with a chosen value for existing entities. Present column definitions must behave as they do now.

AddEntity hands out the current count as the row and then appends one entry to every column registered at that moment. That keeps columns level with Count only if they were all there from the first entity. DefineColumn registers an empty column however many entities exist. With three entities present, a column defined now has no entries; the next AddEntity returns row 3 but gives that column only its first entry, so it holds one entry against a Count of four, and the gap stays at three for good.

I want a separate, explicitly named way to define a late column rather than a change to DefineColumn itself. Some callers probably size and fill their columns on their own, and back-filling behind their backs could double their entries. An extra parameter or an overload of the same name is also riskier if anything looks the generic method up by name, which still has to be checked. A distinct method leaves both concerns alone.

The caller supplies the fill value, since a default such as 0 can look like real data. In the same case with a fill of 7, rows 0 to 2 read 7 and the next AddEntity brings the column to four entries. On an empty archetype the loop does nothing and the result matches an ordinary definition. The column is registered only once it is filled, so a failure midway leaves any earlier column for that component in place. For a reference type, every existing row shares the one fill instance.

Capacity needs care too: filling 5000 rows into a column created for 1024 would probably count as growth before any new entity arrives. I take the larger of the requested capacity and Count, so that case starts at 5000, while a request for 64 with three entities stays at 64. The comment in AddEntity about late columns has to tell the two definitions apart. Tests should pin the fill in existing rows, alignment after a further AddEntity, the empty archetype, and replacement of an existing column.

@@ -32,13 +32,31 @@
             _columns[componentId] = new Column<T>(initialCapacity);
         }
 
+        /// <summary>
+        /// Defines a column like <c>DefineColumn</c>, but gives every entity already in this
+        /// archetype an entry holding <paramref name="fill"/>, so the column starts level with Count.
+        /// </summary>
+        public void DefineBackfilledColumn<T>(int componentId, T fill, int initialCapacity = 1024)
+        {
+            // Room for all existing rows up front, so back-filling does not count as growth.
+            var column = new Column<T>(System.Math.Max(initialCapacity, _count));
+            IColumn entries = column;
+            for (int row = 0; row < _count; row++)
+            {
+                entries.AddEntry();
+                column.Set(row, fill);
+            }
+            _columns[componentId] = column;
+        }
+
         public int AddEntity()
         {
             // The row index is the count before incrementing, so rows are dense from 0 and the
             // first entity gets row 0.
             int row = _count++;
             // Every defined column grows by one entry so all columns stay the same length as
-            // Count; a column defined after entities exist starts shorter and is not back-filled.
+            // Count; a column that DefineColumn adds after entities exist starts shorter and stays
+            // so, while DefineBackfilledColumn brings it level first.
             foreach (var col in _columns.Values)
             {
                 col.AddEntry();
